The approver list grouped by department always comes back with an empty Specialty text, so whoever picks an approver sees bare specialty codes with no meaning. Each department group should list its members' specialties with their descriptions, each once, leaving out deleted or undescribed ones.

For each department group the present code declares `ls2`, never puts anything into it, and then assigns `string.Join(",", ls2)` to `ItemOne.Specialty`, which is therefore always an empty string. The company's specialty rows are already loaded into `zys` beforehand, but the loop over the group's users takes no notice of them. The only trace of specialties in a group is the raw `US_PEZY_ID` at the end of each entry in `AppUsers`, which is a code and not something a person can read.

I fill `ls2` in the same loop that builds `ls1`, looking each code up in `zys`. Another query per user or per group would fetch the same data again, and `zys` is already limited to `strCompanyID`, the same company the departments come from. I write each item as code, a vertical bar and the description, so the existing comma join still separates the items. A reader of the JSON that expects Specialty to be blank will now see text there, and that is the purpose; whether any consumer depends on the blank is probably worth a quick check. The `AppUsers` entries keep their form, including the commas inside the specialty codes.

Take a company where A is described as Weld and B as Paint, with C unknown, and a department with one user holding "A,B" and a second holding "B,C". Today Specialty is "". With the new lines it is "A|Weld,B|Paint": B appears once although two users have it, and C drops out because no row describes it. If the only user in a group has a blank `US_PEZY_ID`, Specialty stays "".

The load of `zys` does not look at `DELETEFLAG` at present, which is harmless while nothing uses the rows. Now that descriptions are displayed, I restrict the load to rows where it is 0, so that a deleted specialty does not show up again. A test should pin down the example above, a deleted code that stays out, a row with an empty description, and the order, which follows the first user in the group to carry each code.

@@ -470,7 +470,7 @@
 
                 getdepartmentList = departmentService.GetList(p => p.DE_COMPANY == strCompanyID);
 
-                var zys = SC<LU_SA_ZY_Service>.I.GetList(A=>A.COMPANYID==strCompanyID).ToList();
+                var zys = SC<LU_SA_ZY_Service>.I.GetList(A => A.COMPANYID == strCompanyID && A.DELETEFLAG == 0).ToList();
 
                 if (userAll1 == null)
                 {
@@ -489,12 +489,29 @@
                             SubUser ItemOne = new SubUser();
                             ItemOne.GroupName = item.DE_NAME;
                             List<string> ls1 = new List<string>();
+                            // "code|description" pairs, each once per group, in the order in which
+                            // the users first carry them. Codes with no description are skipped.
                             List<string> ls2 = new List<string>();
                             foreach (var id in users)
                             {
                                 // Specialty codes keep their commas here, so an entry for
                                 // specialties "A,B" reads "U1,N1,A,B".
                                 ls1.Add((id.US_CODE + "," + id.US_NAME + "," + id.US_PEZY_ID));
+                                if (!string.IsNullOrEmpty(id.US_PEZY_ID))
+                                {
+                                    foreach (string strZY_ID in id.US_PEZY_ID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                                    {
+                                        var zy = zys.FirstOrDefault(z => z.LU_CODE == strZY_ID);
+                                        if (zy != null && !string.IsNullOrEmpty(zy.LU_DESC))
+                                        {
+                                            string strPair = strZY_ID + "|" + zy.LU_DESC;
+                                            if (!ls2.Contains(strPair))
+                                            {
+                                                ls2.Add(strPair);
+                                            }
+                                        }
+                                    }
+                                }
                             }
                             ItemOne.AppUsers = string.Join("|", ls1);
                             ItemOne.Specialty = string.Join(",", ls2);
